The registration record holds the fetus count only as text, while the discharge record uses an int, so anyone copying it must convert it and cope with blank or non-numeric values. Let the registration supply a usable whole number, or nothing, and stop describing this under Org_Code.

The property fetus_cnt is a plain string mapped to FETUS_CNT, and the record offers no other way to read it. The only help is a comment saying that the discharge table uses an int and that a conversion must handle an empty or non-numeric value. That comment sits on Org_Code, where nobody working with the fetus count would look, and it leaves Org_Code itself undescribed. Each place that copies the value has to rediscover the rule and write its own parsing.

I want the conversion next to the string it reads. Changing fetus_cnt to int? would be shorter, but it would break code that assigns or reads text and would alter the type mapped to an existing column. A second property marked NotMapped is possible too, yet a serializer that walks public properties would probably start emitting it. A method returning int? avoids both: the mapped property keeps its type and column, and GetFetusCount only reads it.

The result has to be nullable because zero is a legitimate number and must not double as "unknown". With fetus_cnt set to "2", a caller today gets the text "2" and must parse it; the method gives 2. With "", a caller who uses int.Parse gets a FormatException; the method gives null. Null text, "abc" and a number too large for an int also give null, since TryParse fails on all of them. TryParse does accept "-1", which makes no sense as a count, so I reject negatives explicitly and return null there as well.

The explanation about the discharge table belongs with the new method, and Org_Code gets a short description of its own in the same style as its neighbours. A test should pin "2", "0", null, "", "abc" and "-1", and check that fetus_cnt still holds its text after the call. The discharge side probably still needs its own choice for a missing count if its int is not nullable.

@@ -23,9 +23,7 @@
         }
 
         /// <summary>
-        /// Unlike the discharge table, fetus_cnt here is a string rather than an int. Copying a
-        /// value between the two records needs an explicit conversion, and the conversion must
-        /// handle an empty or non-numeric value.
+        /// 机构编码
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -247,6 +245,22 @@
         public string fetus_cnt { get; set; }
 
         /// <summary>
+        /// 胎儿数（整数）. Unlike the discharge table, fetus_cnt here is a string rather than an
+        /// int; use this when copying the value to that record. Returns null when fetus_cnt is
+        /// empty, non-numeric or negative.
+        /// </summary>
+        public int? GetFetusCount()
+        {
+            int count;
+            if (int.TryParse(fetus_cnt, out count) && count >= 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 早产标志
         /// </summary>
         [Column("PRET_FLAG")]
